Every read of the standing steel sign's name, and of its item's name and description, runs the text through the localizer again, and so does every sign that sets up its minimap marker. These texts are fixed and the getters are probably read often by interface and listing code, so the repeated lookups are wasted work that grows with reads and with placed signs. Make repeated reads cheap. All wording must stay exactly as it is, including the item name written without spaces. It is fine for the localized wording to be settled once per server run.

The texts of this sign are constants, but the code treats them as something to be worked out each time. The `DisplayName` getter on `StandingSteelSign4x6Object` calls `Localizer.DoStr` with a literal on every read, and the item's `DisplayName` and `DisplayDescription` do the same. The object's `Initialize` adds one more lookup for the marker label "Sign" whenever an instance is set up. None of these calls depends on the instance, the player or any state of the sign.

The getters are the part worth caring about. A display name is the kind of property that tooltips, links, lists and sorting read again and again, so I treat it as the hot path here, though I infer that from the role of the property and have no measurement. `Localizer.DoStr` probably does a table lookup and builds a `LocString` from the result. One call is cheap, but the answer is the same each time, so everything after the first call is waste.

I want each text resolved once and then read from a field. The simplest form is a small internal static class next to the three sign types, with one `static readonly LocString` per distinct text. There are only three: "Standing Steel Sign 4x6", "StandingSteelSign4x6" and "Sign". The first serves as the object's name, the item's description and the name the recipe passes to its own `Initialize`, so one holder suits the file better than separate fields in each class, which would resolve and store the same words several times.

An instance field would be the wrong place. The sign types are serialized, and while an unmarked field is probably not saved, I would rather not put anything near that boundary for a value that is identical on every sign. It would also repeat the lookup per instance, which is the cost `Initialize` pays now. A `Lazy<LocString>` would work, but it adds an indirection to each read and gains nothing, because static initialization already happens only once and is thread safe.

Take a screen that reads the object's `DisplayName` 200 times. Under the present getter that is 200 calls to `Localizer.DoStr`, each returning the localized form of "Standing Steel Sign 4x6". With the holder, the first use of any of its fields runs three calls, one for each text, and all 200 reads then return the stored value. Likewise, setting up 50 signs today looks up "Sign" 50 times for the minimap component. Afterwards those 50 set-ups add no lookups beyond the single one made when the holder is initialized.

The two spellings are the easiest thing to get wrong. The item's `DisplayName` is "StandingSteelSign4x6" with no spaces, while its description is "Standing Steel Sign 4x6". It is tempting to fold them into one while gathering the texts, but that would alter what players see and possibly what a name search matches. They therefore stay as two separate fields, and a comment on the unspaced one says the difference is kept on purpose.

Timing is the one real behavioural difference. Today a read always asks the localizer afresh, so a language switch in mid-run would show up on the next read. With stored values, the wording is whatever the localizer gives when the holder is initialized, and all three texts are fixed at that moment, even if only one was asked for. I expect the language of a server to be set before names are read and to stay put, but that has to be checked, along with whether anything reads a name before the translations are loaded. I do not add an explicit static constructor, since the fields are initialized no later than their first use and exact timing beyond that buys nothing.

The recipe constructor is not a hot path, as it probably runs once at start-up. I still point its `Initialize` call at the shared name, because otherwise the same sentence would be written in two places and could drift apart. The call stays where it is, ahead of `CraftingComponent.AddRecipe`, so the table still gets the finished recipe. The opening comment of the file speaks of three linked types, so it should also mention the holder.

A test should pin the wording first: the object's name, the item's description and the recipe's name equal the localized "Standing Steel Sign 4x6", the item's name equals the localized "StandingSteelSign4x6", and a newly set-up sign labels its marker with the localized "Sign". Reading each property twice should give equal values. If the localizer can be observed in a test, it is also worth asserting that further reads after the first cause no more lookups.

@@ -4,6 +4,9 @@
  * The object names its item through RepresentedItemType, and the item names its object through its
  * WorldObjectItem type argument. The recipe constructor sets the product, ingredients and craft
  * time, initializes the recipe, then registers it with the machinist table.
+ *
+ * A small static holder beside the three types keeps their localized texts. The texts never depend on
+ * an instance, so they are looked up once and not on every read of a name or every placed sign.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -26,13 +29,37 @@
 
 namespace Eco.Mods.TechTree
 {
+    /// <summary>
+    /// The localized texts of the sign, resolved once when the first of them is needed. The display
+    /// name getters can be read very often, so they return these values and leave the localizer alone.
+    /// </summary>
+    internal static class StandingSteelSign4x6Texts
+    {
+        /// <summary>
+        /// Name of the placed object and of the recipe, and also the description of the item.
+        /// </summary>
+        internal static readonly LocString FullName = Localizer.DoStr("Standing Steel Sign 4x6");
+
+        /// <summary>
+        /// Name of the item. It is written without spaces, unlike the full name, and has to stay a
+        /// separate text.
+        /// </summary>
+        internal static readonly LocString ItemName = Localizer.DoStr("StandingSteelSign4x6");
+
+        /// <summary>
+        /// Label of the minimap marker, the same for every placed sign.
+        /// </summary>
+        internal static readonly LocString MarkerName = Localizer.DoStr("Sign");
+    }
+
     [Serialized]
     [RequireComponent(typeof(PropertyAuthComponent))]
     [RequireComponent(typeof(CustomTextComponent))]
     [RequireComponent(typeof(MinimapComponent))]
     public partial class StandingSteelSign4x6Object : WorldObject, IRepresentsItem
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("Standing Steel Sign 4x6"); } }
+        public override LocString DisplayName { get { return StandingSteelSign4x6Texts.FullName; } }
+
         /// <summary>
         /// Must name the same item class whose generic argument names this object, or the two would
         /// point at different types.
@@ -43,7 +70,7 @@
         {
             // These lookups find a component because of the RequireComponent attributes on the
             // class.
-            this.GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Sign"));
+            this.GetComponent<MinimapComponent>().Initialize(StandingSteelSign4x6Texts.MarkerName);
             this.GetComponent<CustomTextComponent>().Initialize(700);
         }
 
@@ -56,8 +83,9 @@
     [Serialized]
     public partial class StandingSteelSign4x6Item : WorldObjectItem<StandingSteelSign4x6Object>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("StandingSteelSign4x6"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Steel Sign 4x6"); } }
+        // Both getters return texts that are already resolved, so reading them costs a field access.
+        public override LocString DisplayName { get { return StandingSteelSign4x6Texts.ItemName; } }
+        public override LocString DisplayDescription { get { return StandingSteelSign4x6Texts.FullName; } }
     }
 
     [RequiresSkill(typeof(AdvancedSmeltingSkill), 0)]
@@ -79,7 +107,8 @@
             // The base value 24 matches the steel count, and the skill and both talent types are
             // passed in with it.
             this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign4x6Recipe), Item.Get<StandingSteelSign4x6Item>().UILink(), 24, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
-            this.Initialize(Localizer.DoStr("Standing Steel Sign 4x6"), typeof(StandingSteelSign4x6Recipe));
+            // The recipe goes by the same name as the placed object.
+            this.Initialize(StandingSteelSign4x6Texts.FullName, typeof(StandingSteelSign4x6Recipe));
             // Comes after Initialize, so the table gets the finished recipe.
             CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
         }
